The exporter has no machine-readable view of the individual connections apart from the Prometheus text. With a redundant client, /health picks the best connected server, so a script reading JSON cannot tell that another server is down or degraded.

Please serve a JSON document on /status, which today just returns the HTML page. It should give the client mode, the overall connected flag, a timestamp and one entry per connection, up or down, with its quality, latency, loss and counters; redundant entries also identify their server. Answer 200 even without an active client, and link it from the HTML page. /health and /metrics must stay as they are.

The gap shows in the /health branch. For a RedundantDerpClient it walks the inner servers, considers the connected ones and keeps the one with the highest score. That is the right answer to "can this client still relay traffic", but it throws away everything about the others. A caller who wants to know which server is struggling gets nothing from that JSON.

The information is already to hand. GetInnerMetrics yields the server, its connection flag and its metrics for each inner server, and the exporter already reads all three. So this is a presentation problem: the figures exist as Prometheus text and as prose on the HTML page, but not as JSON that a script can parse without a Prometheus parser or a scrape of a pre block.

I considered extending the /health body with an array of servers. I decide against it because /health is a verdict endpoint: whoever polls it probably cares about the status code and a handful of fields, and its body should stay small and unchanged. Mixing a full breakdown into it also raises the awkward question of what the code should be when one server of two is down. A separate path leaves that contract alone.

The new path is /status. Today that request lands in the default branch and gets the HTML page, as any unknown path does. Someone who happens to open /status in a browser will now see JSON instead of the page, which is a visible change to an existing request, and I accept it. The page itself gains a link to the new document beside the existing Prometheus and health links, so it can be found.

On status codes, /status always answers 200 when the document can be built. An empty or disconnected state is a valid description, not a failure of the endpoint, and the verdict belongs to /health. If building the document throws, I want that to happen before any of the body goes out, so the bytes are completed first and only then are the content type and body set on the response.

The document has four top-level fields: mode, connected, timestamp and connections. Mode is "single", "redundant" or "none", so a consumer knows what kind of entries to expect without guessing from the array length. Connected uses the same expression as /health, the active client's IsConnected or false when there is none. The active client is read from the registry once per document, so mode and entries cannot come from two different clients if a swap happens in between.

Take a redundant client with two connected servers scoring 40 and 85. Under the present code /health reports 85 and the quality that goes with it, and the 40 is gone. A request for /status returns the HTML page. With the new branch, /status returns mode "redundant" and two entries, one with score 40 and one with score 85, each carrying its own id, host and port. If the first server then drops, its entry stays in the array with connected false, which is precisely what /health hides.

Now take no active client at all. /status today still gives the HTML page. Afterwards it gives mode "none", connected false, a timestamp and an empty connections array, with code 200. I prefer the empty array to a zeroed placeholder entry, because a consumer counting connections should get zero and not one fictitious connection.

For a single DerpClient there is one entry, but without id, host and port. This class only ever touches that client through its metrics, its quality summary and its connection flag, and I do not want to guess at a property that exposes its endpoint. Leaving the three fields out is honest; the mode field tells the reader why they are absent. The entry reuses the flag already read for the top level, so the two cannot contradict each other within one document.

I use Utf8JsonWriter and not string interpolation in the manner of the health body. The health body holds only values the code controls, whereas this document carries server ids and host names from configuration. An id such as a"b would break an interpolated string; the writer escapes the quote and a parser gets a"b back. The label sanitising used for Prometheus is the wrong tool here, since it replaces characters, and JSON can carry the real id. The writer is part of the standard library, so the only extra is one using directive.

The writer has one trap: it refuses to write NaN or infinity, because JSON has no such numbers. Latency, jitter and loss are measured values, and I would have to check whether DerpConnectionMetrics can hold a non-finite value before the first sample. Instead of resting on that, a small helper writes null for anything not finite. A null minimum latency reads naturally as "not known", and one odd figure does not turn the whole document into a 500.

The same helper rounds, to 2 decimals for the millisecond and second values and 4 for the loss rate, which keeps the document readable. A latency of 12.3456 becomes 12.35 and a loss rate of 0.01234 becomes 0.0123. The writer emits numbers independently of the current culture, so no decimal comma can slip in. The helper takes a double, which is probably what those properties are already; the counters go straight to the writer.

A few comments need to follow. The file header lists what each path returns and the class summary names /metrics and the diagnostics, so both have to mention /status. The note in RenderConnectionSummary about sharing its type dispatch with /metrics should cover the new document too, and the one in /health that explains the best-server choice is a good spot to point to the full list. The dispatch order in the new code copies the order of the existing switch.

Tests should pin down the three modes: "none" with an empty array and 200, "single" with one entry lacking id, host and port, and "redundant" with an entry for a disconnected server still present. One case should parse a document whose server id contains a quote and compare the id exactly, and another should feed a non-finite latency and expect null. A last check is that /health keeps its present body and codes for the same clients, since its logic is not meant to move.

@@ -4,11 +4,13 @@
  * without awaiting it. That loop passes each request to HandleRequestAsync, also without awaiting,
  * so requests can overlap. Each request reads ActiveDerpClientRegistry.Active at that moment and
  * branches on whether it is a RedundantDerpClient, a DerpClient or neither. It returns Prometheus
- * text for /metrics, JSON for /health and an HTML summary for any other path. StopAsync cancels
- * the shared token source, then stops and closes the listener so the loop exits.
+ * text for /metrics, JSON for /health and /status, and an HTML summary for any other path.
+ * StopAsync cancels the shared token source, then stops and closes the listener so the loop
+ * exits.
  */
 using System.Net;
 using System.Text;
+using System.Text.Json;
 using Microsoft.Extensions.Hosting;
 using Serilog;
 using LorroNex.Client.Models;
@@ -18,7 +20,8 @@
 
 /// <summary>
 /// HTTP endpoint for exporting DERP client metrics
-/// Provides Prometheus-compatible /metrics endpoint and detailed diagnostics
+/// Provides Prometheus-compatible /metrics endpoint and detailed diagnostics,
+/// including a per-connection JSON document on /status
 /// </summary>
 public class DerpMetricsExporter : IHostedService
 {
@@ -173,7 +176,7 @@
                         // Picks the connected inner server with the highest score and takes its
                         // quality, for example connected scores 40 and 85 give 85. A connected
                         // server scoring 0 never beats the starting 0, so quality stays
-                        // Unavailable.
+                        // Unavailable. /status lists every inner server instead of the best one.
                         foreach (var (_, connected, innerMetrics) in redundant.GetInnerMetrics())
                         {
                             if (connected)
@@ -200,6 +203,16 @@
                     break;
                 }
 
+                case "/status":
+                {
+                    // Stays at 200 even with nothing connected: this path only describes the
+                    // connections and leaves the pass or fail verdict to /health.
+                    var statusBuffer = BuildStatusJson();
+                    response.ContentType = "application/json";
+                    await response.OutputStream.WriteAsync(statusBuffer, cancellationToken);
+                    break;
+                }
+
                 default:
                 {
                     // Return HTML page with connection summary
@@ -211,6 +224,7 @@
                     html.AppendLine("<ul>");
                     html.AppendLine("<li><a href=\"/metrics\">Prometheus Metrics</a></li>");
                     html.AppendLine("<li><a href=\"/health\">Health Check</a></li>");
+                    html.AppendLine("<li><a href=\"/status\">Connection Status (JSON)</a></li>");
                     html.AppendLine("</ul>");
                     html.AppendLine("<h2>Connection Summary</h2>");
                     html.AppendLine("<pre>");
@@ -251,8 +265,8 @@
     private static string RenderConnectionSummary()
     {
         var activeClient = ActiveDerpClientRegistry.Active;
-        // Uses the same type dispatch as /metrics so the HTML page and the metrics describe the
-        // same client.
+        // Uses the same type dispatch as /metrics and /status, so the HTML page, the metrics and
+        // the JSON document describe the same client.
         return activeClient switch
         {
             DerpClient client => client.GetConnectionQualitySummary(),
@@ -283,6 +297,100 @@
         // empty line.
         return builder.ToString().TrimEnd('\n');
     }
+
+    /// <summary>
+    /// Builds the /status document: client mode, overall connection flag, UTC timestamp and one
+    /// entry per connection, whether or not that connection is up.
+    /// </summary>
+    private static byte[] BuildStatusJson()
+    {
+        // Read once, so the mode and the entries always describe the same client.
+        var activeClient = ActiveDerpClientRegistry.Active;
+        var isConnected = activeClient?.IsConnected ?? false;
+        var mode = activeClient switch
+        {
+            DerpClient => "single",
+            RedundantDerpClient => "redundant",
+            _ => "none",
+        };
+
+        using var stream = new MemoryStream();
+        // The writer escapes server ids and host names from config, so they need no sanitizing.
+        using (var writer = new Utf8JsonWriter(stream))
+        {
+            writer.WriteStartObject();
+            writer.WriteString("mode", mode);
+            writer.WriteBoolean("connected", isConnected);
+            writer.WriteString("timestamp", DateTime.UtcNow.ToString("O"));
+
+            // Stays an empty array when there is no active client.
+            writer.WriteStartArray("connections");
+            if (activeClient is DerpClient derp)
+            {
+                // A single client has no server entry to name, so id, host and port are left out.
+                writer.WriteStartObject();
+                WriteConnectionFields(writer, derp.GetMetrics(), isConnected);
+                writer.WriteEndObject();
+            }
+            else if (activeClient is RedundantDerpClient redundant)
+            {
+                foreach (var (server, innerConnected, innerMetrics) in redundant.GetInnerMetrics())
+                {
+                    writer.WriteStartObject();
+                    writer.WriteString("id", server.Id);
+                    writer.WriteString("host", server.Hostname);
+                    writer.WriteNumber("port", server.EffectiveDerpPort);
+                    WriteConnectionFields(writer, innerMetrics, innerConnected);
+                    writer.WriteEndObject();
+                }
+            }
+            writer.WriteEndArray();
+
+            writer.WriteEndObject();
+        }
+
+        // Disposing the writer above has flushed the whole document into the stream.
+        return stream.ToArray();
+    }
+
+    /// <summary>
+    /// Writes the fields shared by single and redundant entries into the JSON object that the
+    /// caller has opened.
+    /// </summary>
+    private static void WriteConnectionFields(Utf8JsonWriter writer, DerpConnectionMetrics metrics, bool isConnected)
+    {
+        writer.WriteBoolean("connected", isConnected);
+        writer.WriteString("quality", metrics.GetConnectionQuality().ToString());
+        writer.WriteNumber("score", metrics.GetConnectionQualityScore());
+
+        WriteRoundedNumber(writer, "latencyLastMs", metrics.LastLatencyMs, 2);
+        WriteRoundedNumber(writer, "latencyAvgMs", metrics.AverageLatencyMs, 2);
+        WriteRoundedNumber(writer, "latencyMinMs", metrics.MinLatencyMs, 2);
+        WriteRoundedNumber(writer, "latencyMaxMs", metrics.MaxLatencyMs, 2);
+        WriteRoundedNumber(writer, "jitterMs", metrics.JitterMs, 2);
+        WriteRoundedNumber(writer, "packetLossRate", metrics.PacketLossRate, 4);
+        WriteRoundedNumber(writer, "durationSeconds", metrics.ConnectionDuration.TotalSeconds, 2);
+
+        writer.WriteNumber("packetsSent", metrics.PacketsSent);
+        writer.WriteNumber("packetsReceived", metrics.PacketsReceived);
+        writer.WriteNumber("packetsLost", metrics.PacketsLost);
+        writer.WriteNumber("pingCount", metrics.TotalPingCount);
+        writer.WriteNumber("pongCount", metrics.TotalPongCount);
+        writer.WriteNumber("reconnectCount", metrics.ReconnectCount);
+    }
+
+    /// <summary>
+    /// Writes a rounded number, or null for NaN and infinity, which JSON cannot represent and
+    /// Utf8JsonWriter rejects with an exception.
+    /// </summary>
+    private static void WriteRoundedNumber(Utf8JsonWriter writer, string name, double value, int decimals)
+    {
+        if (double.IsFinite(value))
+            writer.WriteNumber(name, Math.Round(value, decimals));
+        else
+            writer.WriteNull(name);
+    }
+
     /// <summary>
     /// Only derp_connected gets HELP and TYPE lines here; the per-server series are written as bare
     /// samples.
